Whether a popup closes by itself is decided by five separate booleans, and they are not independent. AutoClose silently disables two of them and has no effect on the other two, while its documentation wrongly says it governs lost focus. Callers cannot ask which conditions really close a popup, and must set five properties to state a policy.

Let callers read the conditions in effect, and set them, as one value that also works as a XAML attribute. Refuse combinations the popup cannot honour. Correct the documentation. The existing properties must keep working exactly as they do.

The closing policy of the popup lives in five boolean dependency properties: AutoClose, CloseOnLostFocus, CloseOnWindowChanged, CloseOnPlacementTargetPositionChanged and CloseOnPlacementTargetOccluded. Read as a list they look like five equal switches. The comment inside AutoClose says otherwise: it gates outside-press closing, window size and location closing, and occlusion closing, while lost focus, window deactivation and target position closing ignore it. So one switch is a condition in its own right and also a master switch for two of the others.

The public documentation contradicts that comment. The summary of AutoClose says the popup closes on Window LayoutUpdated, LostFocus or Window SizeChanged. Someone who turns AutoClose off to keep a popup open while focus moves is following that summary, and the popup still closes if CloseOnLostFocus is true. The summary never mentions a press outside the popup, which is the one thing AutoClose controls alone. The gating is written only in an implementation comment, where a consumer of the library does not look.

A concrete state shows the gap. Take AutoClose false, CloseOnWindowChanged true, CloseOnLostFocus true and the other two false. Today CloseOnWindowChanged reads true, although window changes do not close this popup. To get the right answer a caller has to know the gating rule and repeat it. With the new CloseTriggers property the same state reads as LostFocus alone, because the getter looks at the two gated switches only when AutoClose is on.

I make CloseTriggers a view over the five switches and store nothing new. The alternative is a sixth dependency property kept in step with the rest, but that needs change callbacks in both directions and a rule for which side wins when a style sets one and local code sets the other. A computed property cannot drift from the switches. The price is that it can be neither a binding target nor a style setter target; those cases keep using the individual properties, which remain dependency properties.

The value type is a flags enum, C1PopupCloseTriggers, with one independent bit per condition. That gives XAML a comma-separated attribute through the normal enum conversion, and gives code the usual bitwise operators. I consider folding the OutsidePress bit into WindowChanged and PlacementTargetOccluded so that the dependency is built into the values. I reject it because masking WindowChanged out would then clear OutsidePress as well, and could leave a stray occlusion bit behind.

Independent bits allow a request the popup cannot honour: WindowChanged or PlacementTargetOccluded without OutsidePress. AutoClose would have to be on for the first and off for the second. Turning it on quietly would make the popup close on a press nobody asked for, and an attempt to mask OutsidePress out would appear to do nothing. The setter therefore throws an ArgumentException, and does so before it touches any switch, so a refused assignment leaves the popup as it was.

Starting from the state above, assigning OutsidePress and WindowChanged together, numerically 5, sets CloseOnLostFocus false, CloseOnPlacementTargetPositionChanged false, CloseOnWindowChanged true, CloseOnPlacementTargetOccluded false and AutoClose true. Reading the property back gives 5 again. Assigning WindowChanged alone, numerically 4, throws, and all five booleans keep their earlier values. Today the first result takes five assignments, and nothing tells a caller that the second policy is impossible.

When OutsidePress is absent I leave the two gated switches as they stand instead of forcing them to false. They have no effect on closing while AutoClose is off, and leaving them makes writing back a value just read harmless: no switch ends up with a different value. It also matches how AutoClose behaves today, where switching it off and on again brings back whatever CloseOnWindowChanged held. Clearing them would make a save and restore around AutoClose false lose a setting without warning.

The order inside the setter matters a little when the popup is open. I assign the gated switches before AutoClose, so that when automatic closing comes on, it does so with the requested window and occlusion settings already in place. Assigning AutoClose first would leave a short interval in which stale switches are live. Nothing probably observes that interval, but the safer order costs nothing.

Lost focus has its own timing. The comment on CloseOnLostFocus says it is read only when the popup opens, so a change made while open waits for the next opening. CloseTriggers inherits that: its LostFocus bit reports the current setting, which may not be what an already open popup is using. Changing when the switch is read would alter existing behaviour, so I state the timing in the public remarks, where both the single switch and the combined property can be understood.

Window deactivation needs a plain statement too. The comment in AutoClose lists it among the things that ignore the switch, and none of the five properties is described as controlling it. A caller who assigns None could fairly expect a popup that never closes by itself. I give it no enum member, since a bit without a switch behind it would be a false promise. The remarks on CloseTriggers say instead that this condition is not included.

The setter goes through the ordinary properties, so it sets local values exactly as five separate assignments would, and it replaces a one-way binding on any switch it writes. Because the new property is public and writable, XAML serialization would otherwise write it next to the switches it is derived from. I mark it with DesignerSerializationVisibility.Hidden, so only the real state is serialized; that needs the System.ComponentModel import. Setting the attribute by hand in markup is not affected.

The rest is documentation that follows from the same rule. AutoClose gets a summary naming what it really controls. CloseOnLostFocus and CloseOnPlacementTargetPositionChanged say they work whatever AutoClose is, and CloseOnWindowChanged and CloseOnPlacementTargetOccluded say they need it. The accessors of the five properties stay as they are, so existing code and markup get the results they get now. I also add a line to the AutoClose comment saying that CloseTriggers repeats the gating, because whoever changes one must change the other.

Tests should pin the mapping down in both directions. For all 32 combinations of the five booleans, assigning CloseTriggers its own value should leave every boolean unchanged. Each combination with AutoClose false should read without OutsidePress, WindowChanged or PlacementTargetOccluded. Each refused assignment should throw and change nothing. One more test should load markup with two comma-separated names and check the resulting switches, since the XAML form is a large part of the reason for having a single value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -46,13 +47,19 @@
             }
 
         /// <summary>
-        /// Gets or sets a value that indicates whether the popup control should automatically close when a windows event occurs (Window LayoutUpdated, LostFocus, or Window SizeChanged).
-        /// </summary>
-        /// <value>A value that indicates whether the popup control should automatically close when a windows event occurs (Window LayoutUpdated, LostFocus, or Window SizeChanged).</value>
+        /// Gets or sets a value that indicates whether the popup control should automatically close when the user presses outside of it.
+        /// </summary>
+        /// <value>A value that indicates whether the popup control should automatically close when the user presses outside of it.</value>
+        /// <remarks>
+        /// <see cref="CloseOnWindowChanged"/> and <see cref="CloseOnPlacementTargetOccluded"/> close the popup only while this value is true.
+        /// <see cref="CloseOnLostFocus"/> and <see cref="CloseOnPlacementTargetPositionChanged"/> work whatever this value is.
+        /// Use <see cref="CloseTriggers"/> to read or set all of these conditions together.
+        /// </remarks>
         public bool AutoClose 
         {
             // Gates outside-press closing, window size and location closing, and occlusion
             // closing. Lost focus, window deactivation and target position closing ignore it.
+            // CloseTriggers repeats this gating; keep the two in step.
             get { return (bool)GetValue(AutoCloseProperty); }
             set { SetValue(AutoCloseProperty, value); }
         }
@@ -61,6 +68,9 @@
         /// Gets or sets a value indicating whether the control should be closed when the current focus <see cref="UIElement"/> loses focus.
         /// </summary>
         /// <value>A value indicating whether the control should be closed when the current focus <see cref="UIElement"/> loses focus.</value>
+        /// <remarks>
+        /// Works whatever <see cref="AutoClose"/> is. A change made while the popup is open takes effect on the next opening.
+        /// </remarks>
         public bool CloseOnLostFocus 
         {
             // Read only when the popup opens; a change made while open takes effect on the next
@@ -73,6 +83,9 @@
         /// Gets or sets a value indicating whether the control should be closed when the size or location of the window changed.
         /// </summary>
         /// <value>A value indicating whether the control should be closed when the size or location of the window changed.</value>
+        /// <remarks>
+        /// Closes the popup only while <see cref="AutoClose"/> is true.
+        /// </remarks>
         public bool CloseOnWindowChanged 
         {
             // When false, window size and location changes reposition the popup instead of closing
@@ -87,6 +100,9 @@
         /// <value>
         /// A value indicating whether the control should be closed when the location of <see cref="Popup.PlacementTarget"/> changed.
         /// </value>
+        /// <remarks>
+        /// Works whatever <see cref="AutoClose"/> is.
+        /// </remarks>
         public bool CloseOnPlacementTargetPositionChanged 
         {
             // Position is compared in the coordinates of the target's topmost ancestor after each
@@ -101,6 +117,9 @@
         /// <value>
         /// A value indicating whether the control should be closed when <see cref="Popup.PlacementTarget"/> is occluded by other controls.
         /// </value>
+        /// <remarks>
+        /// Closes the popup only while <see cref="AutoClose"/> is true.
+        /// </remarks>
         public bool CloseOnPlacementTargetOccluded 
         {
             // The target counts as occluded when any part of it is clipped out of its visible rect
@@ -110,6 +129,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the conditions that close the popup as one value.
+        /// </summary>
+        /// <value>The conditions in effect; a switch that <see cref="AutoClose"/> disables is not reported.</value>
+        /// <remarks>
+        /// Closing on window deactivation is not included. A change of <see cref="C1PopupCloseTriggers.LostFocus"/>
+        /// made while the popup is open takes effect on the next opening.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value has <see cref="C1PopupCloseTriggers.WindowChanged"/> or <see cref="C1PopupCloseTriggers.PlacementTargetOccluded"/>
+        /// without <see cref="C1PopupCloseTriggers.OutsidePress"/>.
+        /// </exception>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public C1PopupCloseTriggers CloseTriggers
+        {
+            // A view over the five switches above, which hold the only stored state.
+            get
+            {
+                C1PopupCloseTriggers triggers = C1PopupCloseTriggers.None;
+                if (CloseOnLostFocus)
+                    triggers |= C1PopupCloseTriggers.LostFocus;
+                if (CloseOnPlacementTargetPositionChanged)
+                    triggers |= C1PopupCloseTriggers.PlacementTargetPositionChanged;
+                if (AutoClose)
+                {
+                    triggers |= C1PopupCloseTriggers.OutsidePress;
+                    if (CloseOnWindowChanged)
+                        triggers |= C1PopupCloseTriggers.WindowChanged;
+                    if (CloseOnPlacementTargetOccluded)
+                        triggers |= C1PopupCloseTriggers.PlacementTargetOccluded;
+                }
+                return triggers;
+            }
+            set
+            {
+                bool autoClose = (value & C1PopupCloseTriggers.OutsidePress) != 0;
+                bool windowChanged = (value & C1PopupCloseTriggers.WindowChanged) != 0;
+                bool occluded = (value & C1PopupCloseTriggers.PlacementTargetOccluded) != 0;
+                if (!autoClose && (windowChanged || occluded))
+                    throw new ArgumentException("WindowChanged and PlacementTargetOccluded require OutsidePress.", "value");
+
+                CloseOnLostFocus = (value & C1PopupCloseTriggers.LostFocus) != 0;
+                CloseOnPlacementTargetPositionChanged = (value & C1PopupCloseTriggers.PlacementTargetPositionChanged) != 0;
+                // Without AutoClose the gated switches close nothing, so they keep their values.
+                if (autoClose)
+                {
+                    CloseOnWindowChanged = windowChanged;
+                    CloseOnPlacementTargetOccluded = occluded;
+                }
+                // Last, so that automatic closing never comes on with stale switches.
+                AutoClose = autoClose;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether it is checking borders of screen when trying placing up to <see cref="GetLocations"/> and corrects location according to <see cref="GetReferencePosition"/>.
         /// </summary>
         /// <value>
@@ -183,4 +256,24 @@
             set { SetValue(OverlapVerticalProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Specifies the conditions that close a <see cref="C1Popup"/>.
+    /// </summary>
+    [Flags]
+    public enum C1PopupCloseTriggers
+    {
+        /// <summary>None of the conditions below closes the popup.</summary>
+        None = 0,
+        /// <summary>The user presses outside of the popup.</summary>
+        OutsidePress = 1,
+        /// <summary>The focused element loses focus.</summary>
+        LostFocus = 2,
+        /// <summary>The size or location of the window changes. Requires <see cref="OutsidePress"/>.</summary>
+        WindowChanged = 4,
+        /// <summary>The location of the placement target changes.</summary>
+        PlacementTargetPositionChanged = 8,
+        /// <summary>The placement target is occluded. Requires <see cref="OutsidePress"/>.</summary>
+        PlacementTargetOccluded = 16
+    }
 }
